Some failures during the database patch go unnoticed. In the two SA correspondence steps, the per-establishment delete from CORRESP_AA_NA ignores its result. The user is still told that the correspondences were affected, even when nothing was removed. In the internal test branch, the drops of CORRESP_AA_NA and DATA_STREAM are also unchecked. On top of that, both public patch methods rethrow in a way that discards the original stack trace.

Each of these failures should stop the patch with a message that says which step failed and, where it applies, which establishment. The original exception should reach the caller intact.

PatcherBDD has two versioned steps, one for VERSION_2017_3_0 and one for VERSION_2017_4_1. Each step loops over the establishments and, for each one whose FINESS appears in its replacement list and which has rows in CORRESP_AA_NA, runs a "Delete from CORRESP_AA_NA WHERE IdEtab=" query. The boolean returned by ExecuterRequete is thrown away, and remplaceCorrespondance is then set to true no matter what happened. A failed delete therefore leaves stale correspondences in place while the user is told to check the "Correspondance des SA" section, which is exactly the section that was not touched. In the same method, the ANCIEN_CODE_SA drops are checked and throw with ERR_DROP_TABLE. The inconsistency is the gap.

The recette branch has the same problem in a smaller form. CORRESP_AA_NA and DATA_STREAM are dropped without checking the result, and a comment even points out that only the ANCIEN_CODE_SA drop between them stops the patch. If the CORRESP_AA_NA drop fails, the stale correspondence table survives a pass whose purpose is to rebuild it.

The third weakness is in Patcher and PatcherClasseur. Both catch Exception and do "throw ex;". That resets the stack trace to the catch site, so an exception from deep inside PatcherBDD or ClasseurENCSrv arrives looking as if Patcher or PatcherClasseur raised it. The catch blocks add nothing else. A bare "throw;" keeps the same exception object and type and also keeps the trace. I also change the clause to "catch (Exception)" so that no unused variable is left behind.

For the deletes, I want a single place that runs the query and throws on failure, because both versioned steps do the same thing. I add a private helper, SupprimerCorrespondancesEtab, next to SupprimerListeSAPourMAJ. It takes the establishment and the version of the step that calls it. Its message names the step, the establishment Id and the FINESS, so a support reader knows which establishment kept its old correspondences. ERR_DROP_TABLE does not fit, because this is a delete and not a drop, and I do not know of a shared message for that case. So the helper builds its own French text in the same tone as the file's other messages. It throws a plain Exception, just as the existing drop failures in PatcherBDD do, so callers see the same type they already handle for failures in this method.

Another option would be to log the failure and keep going, leaving remplaceCorrespondance false for that establishment. That would hide a half-applied patch behind a normal startup, which is what the ANCIEN_CODE_SA checks already refuse to do. Stopping is the behaviour the file has already chosen for these steps. I expect that Patcher then skips recording the new software version, so the next start retries the patch.

For the recette branch, I check the CORRESP_AA_NA and DATA_STREAM drops with ERR_DROP_TABLE, exactly like the neighbouring drop. The comment claiming that only the ANCIEN_CODE_SA drop stops the patch becomes false, so I replace it with one that says every drop in the branch now stops on failure. SupprimerModeleTemporaire is left as it is, because its failure mode is not mine to judge from here.

Here is an example. An establishment with Id 12 and FINESS 310780671 has rows in CORRESP_AA_NA, the stored version is 2017.3.0.1, and the delete returns false. Today, the 2017.4.1.1 step sets remplaceCorrespondance, MessageEventuelApresPatch asks the user to check the correspondences, and resVersion moves to 2017.4.1.1 as though the step had succeeded. After the fix, the helper throws "Patch 2017.4.1.1 : la suppression des correspondances des SA (CORRESP_AA_NA) a échoué pour l'établissement 12 (FINESS 310780671).", and because Patcher now rethrows with "throw;", that exception reaches Program with its original trace. When the delete succeeds, nothing changes: remplaceCorrespondance is set and the same information message appears.

There is an edge case on retry. If the loop deletes the rows for one establishment and then fails on a later one, the first establishment has a count of 0 on the next start and is skipped. The information message then depends only on the establishments still to be processed. This is consistent with the idempotence that the existing IF EXISTS drops rely on, and it seems preferable to silently reporting success.

A test should pin down several things. A failed delete in either versioned step must throw with the step version, Id and FINESS in the message. A successful delete must still set MessageEventuelApresPatch. A failed CORRESP_AA_NA or DATA_STREAM drop in the recette branch must throw with ERR_DROP_TABLE. An exception raised inside PatcherBDD must keep its original stack frames when it leaves Patcher.

@@ -54,9 +54,10 @@
                 
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrown as is so the caller gets the original stack trace.
+                throw;
             }
             finally
             {
@@ -105,13 +106,16 @@
                 MessageEnc.MessageError("Mise à jour en version " + Assembly.GetEntryAssembly().GetName().Version + " pour RECETTE ENC", "\nMaj des listes + suppression des correspondances\nSuppression des classeurs enregistrés pour prise en compte du dernier modèle\n\nBon test les zamis !");
                 SupprimerListeSAPourMAJ();
 
-                ArcanhBase.Domaine.Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS CORRESP_AA_NA;");
-                // Unlike the surrounding drops, a failure here stops the patch with an exception.
+                // Every drop in this branch stops the patch with an exception when it fails.
+                if (!ArcanhBase.Domaine.Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS CORRESP_AA_NA;"))
+                    throw new Exception(string.Format(ArcanhBase.DAL.MessageErreur.ERR_DROP_TABLE, "CORRESP_AA_NA"));
+
                 if (!ArcanhBase.Domaine.Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS  ANCIEN_CODE_SA;"))
                     throw new Exception(string.Format(ArcanhBase.DAL.MessageErreur.ERR_DROP_TABLE, "ANCIEN_CODE_SA"));
 
 
-                ArcanhBase.Domaine.Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS DATA_STREAM;");
+                if (!ArcanhBase.Domaine.Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS DATA_STREAM;"))
+                    throw new Exception(string.Format(ArcanhBase.DAL.MessageErreur.ERR_DROP_TABLE, "DATA_STREAM"));
                 _ClasseurBaseSrv.SupprimerModeleTemporaire();
 
             }
@@ -145,7 +149,8 @@
                     // detecter si etab est concerné par patch 2017.3 et si il a mis a jour a 2017.2 le classeur arcanh
                     if (listeFinessRemplacement.Contains(e.Finess) && ArcanhBase.Domaine.Etat.BaseArcanh.SelectionCount("SELECT count(*) FROM CORRESP_AA_NA WHERE IdEtab=" + e.Id) > 0)
                     {
-                        ArcanhBase.Domaine.Etat.BaseArcanh.ExecuterRequete("Delete from CORRESP_AA_NA WHERE IdEtab=" + e.Id);
+                        // A failed delete throws, so the message below is only set for real removals.
+                        SupprimerCorrespondancesEtab(e, VERSION_2017_3_0);
                         remplaceCorrespondance = true;
                     }
                 }
@@ -169,7 +174,8 @@
                     // detecter si etab est concerné par patch 2017.4/2016.1 et si il a mis a jour a 2017.2 le classeur arcanh
                     if (listeFinessRemplacement.Contains(e.Finess) && ArcanhBase.Domaine.Etat.BaseArcanh.SelectionCount("SELECT count(*) FROM CORRESP_AA_NA WHERE IdEtab=" + e.Id) > 0)
                     {
-                        ArcanhBase.Domaine.Etat.BaseArcanh.ExecuterRequete("Delete from CORRESP_AA_NA WHERE IdEtab=" + e.Id);
+                        // A failed delete throws, so the message below is only set for real removals.
+                        SupprimerCorrespondancesEtab(e, VERSION_2017_4_1);
                         remplaceCorrespondance = true;
                     }
                 }
@@ -232,6 +238,16 @@
 
             if (!ArcanhBase.Domaine.Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS  LISTE_BudgetsAnnexes;"))
                 throw new Exception(string.Format(ArcanhBase.DAL.MessageErreur.ERR_DROP_TABLE, "LISTE_BudgetsAnnexes"));
+        }
+
+        /// <summary>
+        /// Deletes the SA correspondences of one establishment. A failed delete throws, naming the
+        /// patch version, the establishment Id and its FINESS, instead of being reported as done.
+        /// </summary>
+        private void SupprimerCorrespondancesEtab(EtablissementENC etab, string versionPatch)
+        {
+            if (!ArcanhBase.Domaine.Etat.BaseArcanh.ExecuterRequete("Delete from CORRESP_AA_NA WHERE IdEtab=" + etab.Id))
+                throw new Exception(string.Format("Patch {0} : la suppression des correspondances des SA (CORRESP_AA_NA) a échoué pour l'établissement {1} (FINESS {2}).", versionPatch, etab.Id, etab.Finess));
         }
 
         public bool PatcherClasseur(EtablissementBase etabSpecifique)
@@ -260,9 +276,10 @@
                 Etat.Etablissement = etabEncours;
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrown as is so the caller gets the original stack trace.
+                throw;
             }
             finally
             {
